Simplify how GetCourseInfoResult holds its entries when it is built from a list. Today the Users property and the list element that is sent come from two separate reads of the caller's sequence, so they can disagree. A lazy sequence is also run again each time Users is read. Both should come from one reading taken at construction. Callers will notice that later changes to the collection they passed in no longer show up in Users. The stored message and the exception for a null argument stay the same. The doc comments should also stop calling this class GetUserSearchResult.

The list constructor handles one piece of data in two forms. It copies the incoming sequence into applicationContainer, fills the list element from that copy, and then assigns the untouched users argument to the Users property. The comment above that assignment admits as much: the property keeps the sequence as passed, while the element holds items from the list. So the constructor already pays for a stable copy and then throws it away, leaving the property tied to whatever the caller does next.

That split is the cause of the awkwardness. Because the parameter is an IEnumerable, it may be a list the caller still owns or a query that does its work on enumeration. In the first case Users follows later changes while the stored element does not. In the second, every read of Users runs the query again and may give new objects or a different count. The class is meant to describe one result, so one collection should stand behind both.

Take a list with two entries that the caller clears after building the result. Under the present lines the element still holds two entries, but Users is the same emptied list and yields none. With the array taken first, Users still yields two, matching the element. Or take a Select over three ids that builds an entry per id. Today construction builds three entries, and each full pass over Users builds three more, so two later passes bring the total to nine. With the new lines the total stays at three, and Users returns the very objects that went into the element.

I take the array directly into Users and loop over that property to fill the element. This removes the extra local and the second view of the data, and it matches the Message constructor, whose own comment says its entries are kept in an array. Dropping the copy and looping over users directly would also be shorter, but it would leave the double enumeration in place. It would also turn the failure for a null argument from an ArgumentNullException into a NullReferenceException. ToArray rejects a null source just as ToList does, so that behaviour holds.

Another option is to compute Users from the stored element on each read. I reject it because it would convert the entries again on every access and hand back different objects from those passed in. I also leave the property type as IEnumerable of ApplicationInfoMessage. A narrower type might be convenient, but nothing here needs it, and keeping the declaration means code that reads the property compiles as before.

Some things do not move. The element still receives the same entries in the same order, and it is still added under AccountTags.SearchUsersMessage in a message tagged TrainingTags.GetCourseInfoResult, so what is transferred for a given input is the same. An empty sequence still gives an empty element and an empty Users. The copy is shallow: the entries themselves are shared with the caller, so a change made inside an entry object remains visible through Users. Anyone who compares Users by reference with the collection they passed will now see a different object, which I think is probably nobody, though it is worth a search before merging.

The comments have to follow. The one explaining the two views becomes false and gives way to one that explains the single reading. The file header should say that both constructors hold an array. The summaries also call the class GetUserSearchResult and speak of found users or account information, which misleads anyone trying to learn what this message holds. I correct those names in the same pass, since the point is for the class to state plainly what it carries. The Convert method itself keeps its tag check and its null result; only its documentation changes.

A test should pin the single reading: pass a sequence that counts its enumerations, read Users twice, and expect a count of one. A second test should clear the source list after construction and check that Users still holds the original entries in order, equal to those in the stored element. A third should confirm that null still raises ArgumentNullException.

@@ -2,7 +2,8 @@
  * Returns course information as a list of ApplicationInfoMessage entries, exposed through a
  * property named Users. The list is stored under AccountTags.SearchUsersMessage inside a message
  * tagged TrainingTags.GetCourseInfoResult. The list constructor writes the entries, and the
- * Message constructor converts them back.
+ * Message constructor converts them back. Both hold the entries in an array taken once during
+ * construction, so Users always matches the stored list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,39 +18,38 @@
     internal class GetCourseInfoResult : DictionaryMessage
     {
         /// <summary>
-        /// 获取搜索到的用户信息
+        /// 获取课程信息条目, 与消息中保存的列表一致
         /// </summary>
         public IEnumerable<ApplicationInfoMessage> Users { get; }
 
         /// <summary>
-        /// 利用账户信息列表初始化 GetUserSearchResult 对象
+        /// 利用课程信息条目列表初始化 GetCourseInfoResult 对象
         /// </summary>
-        /// <param name="users">账户信息列表</param>
+        /// <param name="users">课程信息条目列表; 只在构造时读取一次</param>
         public GetCourseInfoResult(IEnumerable<ApplicationInfoMessage> users)
             : base(TrainingTags.GetCourseInfoResult)
         {
-            // users must not be null, since ToList on null throws ArgumentNullException.
-            var applicationContainer = users.ToList();
+            // The sequence is read once, and both the property and the element use that reading.
+            // users must not be null, since ToArray on null throws ArgumentNullException.
+            Users = users.ToArray();
             var listElement = new ListElement();
-            foreach (var item in applicationContainer)
+            foreach (var item in Users)
             {
                 listElement.AddMessage(item);
             }
-            // The property keeps the sequence as passed, while the element holds the items taken
-            // from the list built above.
-            Users = users;
             AddMessage(AccountTags.SearchUsersMessage, listElement);
         }
 
         /// <summary>
-        /// 使用Message对象初始化 GetUserSearchResult 对象
+        /// 使用Message对象初始化 GetCourseInfoResult 对象
         /// </summary>
         /// <param name="message">Message 对象</param>
         public GetCourseInfoResult(Message message)
             : base(message)
         {
-            // Entries are converted one by one and kept in an array. Unlike ApplicationMessages in
-            // UserApplicationChangedNotification, nothing here removes null results of Convert.
+            // Entries are converted one by one and kept in an array, as in the list constructor.
+            // Unlike ApplicationMessages in UserApplicationChangedNotification, nothing here
+            // removes null results of Convert.
             Users = this.GetElement<ListElement>(AccountTags.SearchUsersMessage)
                 .Value
                 .Select(ApplicationInfoMessage.Convert)
@@ -57,10 +57,10 @@
         }
 
         /// <summary>
-        /// 利用一个通用Message对象创建 GetUserSearchResult 对象实例
+        /// 利用一个通用Message对象创建 GetCourseInfoResult 对象实例
         /// </summary>
         /// <param name="message">通用的 Message 对象</param>
-        /// <returns>GetUserSearchResult 对象实例; 不匹配时返回null</returns>
+        /// <returns>GetCourseInfoResult 对象实例; 不匹配时返回null</returns>
         public new static GetCourseInfoResult Convert(Message message)
         {
             // Any tag other than TrainingTags.GetCourseInfoResult gives null.
